An attachment record stores which bill, and which row of it, it belongs to, but gives only four separate strings. Every caller has to combine them itself and decide what a blank row type or an unset identifier means. Code working on the raw object must also know that the bill identifier is stored under a different name from its property.

Let a record say whether it hangs on a row, and whether it belongs to a given bill or row. Matching should be exact, and blank identifiers should match nothing. Publish the four stored names. Existing properties must behave as before.

I start from what the record offers about its owner. There are four string properties, BillType, BillInterID, EntryKey and EntryInterID, and each reads one named value from DataEntity and returns an empty string when that value is null. Together they say which bill, and which row of that bill, the attachment hangs on. Nothing in the class puts them together, so the question people actually ask, whether this attachment belongs to that bill or that row, is left to each caller.

That is awkward for two reasons. The first is that a caller has to know how the parts relate: a row is only identified once the bill type, the bill identifier, the row type and the row identifier all agree. Row identifiers on their own are probably not unique across bill types, so leaving one part out gives a wrong match that looks right most of the time.

The second reason is the empty string. Because a null value reads as an empty string, a record with no owner compares equal to an empty identifier. A caller holding a bill that has not been saved yet probably has an empty identifier in hand, and a plain comparison would then claim every ownerless record. The getters should keep returning what they return, so the protection belongs in the comparison.

There is also the naming trap. BillInterID is stored under "InterID", as the comment in its getter says. Anyone who filters DynamicObject instances without wrapping them has to type that literal, and the natural guess, the property name, is wrong. The name exists today only as a string repeated inside the property, so other code has nothing to refer to.

I therefore want two things that serve one purpose: the class answers ownership questions itself, and it publishes the four stored names those answers rest on. The four properties then read and write through the published names. That way a filter over raw objects and the typed properties cannot drift apart, because there is a single definition of each name.

For the names I use a nested static class, OwnerFields, with string constants. Putting the constants directly on Attachment would be clumsy, since a constant for the row type cannot be called EntryKey while a property of that name exists, and a suffix gives something like EntryKeyKey. Nesting also keeps the namespace clean: I know AttachmentBase lives in Kingdee.BOS.Core.Attachment too, and a new top-level type there would be visible to more code than this needs. Constants are inlined into calling assemblies, which is acceptable because these names are tied to stored data and should not change.

I limit the published names to the four owner fields. Publishing every stored name would be a wider piece of work with a different motive, and it would bury the part that matters here. The bill number is deliberately not part of the match either: type plus internal identifier is what the record uses to point at a bill, while a number is something people read and may probably be changed.

For the questions themselves I settle on a property and two methods. IsEntryAttachment is true when EntryKey holds anything other than white space. BelongsToBill takes the bill type and the bill identifier and is true for everything on that bill, rows included. BelongsToEntry takes all four values and builds on BelongsToBill. A caller who wants only the attachments on the bill itself combines BelongsToBill with a negated IsEntryAttachment, so I do not need a third method or a flag argument.

Take a record with BillType "SAL_SaleOrder", InterID holding the number 100012, EntryKey "FEntity" and EntryInterID holding 7. Today BillInterID gives "100012" and EntryInterID gives "7", and a caller writes four comparisons to recognise the row. With the new members, BelongsToBill("SAL_SaleOrder", "100012") is true, BelongsToEntry("SAL_SaleOrder", "100012", "FEntity", "7") is true, and the same call with "8" as the last argument is false. IsEntryAttachment is true. The four property values themselves are the same as before.

Now take a record where all four values are null. Today BillType and BillInterID both give an empty string, so comparing them with two empty strings succeeds. BelongsToBill with two empty strings returns false, because a blank wanted value is rejected before any comparison. Null arguments take the same path, so they return false and do not throw. A record whose EntryKey is a single space is treated as attached to the bill, since white space does not name a row.

I compare with StringComparison.Ordinal. Culture rules have no place in identifiers, and ignoring case would be a guess about the data: two identifiers that differ only in case might be distinct. I also do not trim, so a stored "FEntity " does not match "FEntity". If a caller's type names arrive in another case, it has to normalise them first; whether any caller does so still has to be checked, but an exact rule is the easier one to loosen later.

The comparison goes into one private helper, IsSameKey, so the blank rule is stated once and applies equally to all four parts. BelongsToEntry with a blank row type therefore returns false even on an attachment of the right bill. I think that is right, because the caller asked about a row and did not name one. The members read through the existing properties, so they also see the current content of DataEntity on each call and inherit the conversion of numeric identifiers to text.

Compatibility is simple. The published values are character for character the literals the properties use now, so nothing stored is renamed, and the getters and setters keep their shape. The mail sender also writes new Attachment(attachment), but that is probably the .NET mail class and not this one; in any case the constructor here stays as it is. The comment at the top of the file tells readers to use the stored names when they read the object directly, so it should now say where the four owner names can be found.

A test should pin down the full match, then a mismatch in each of the four parts separately, so that no part can be dropped unnoticed. It should cover a row attachment answering true to BelongsToBill, a blank EntryKey giving a false IsEntryAttachment, and blank or null arguments matching nothing even on an ownerless record. One more check is worth having: setting BillInterID and reading the raw object through OwnerFields.InterID gives the same value, which guards the one name that differs from its property.

@@ -4,7 +4,9 @@
  * an empty string. The byte-array and LocaleValue properties return null. The two DateTime
  * properties parse the stored value's text with no null check. Some property names differ from the
  * entry they map to: BillInterID uses "InterID" and AttachmentContent uses "Attachment", so code
- * that reads the DynamicObject directly must use the entry names. Nothing is cached, so every read
+ * that reads the DynamicObject directly must use the entry names. The four names that say which
+ * bill and which row own the record are published in OwnerFields; IsEntryAttachment, BelongsToBill
+ * and BelongsToEntry answer ownership questions from them. Nothing is cached, so every read
  * reflects the current content of the entity.
  */
 using System;
@@ -32,6 +34,32 @@
         { }
 
         /// <summary>
+        /// 附件归属字段在数据实体中的存储名称，直接读取或过滤DynamicObject时使用
+        /// </summary>
+        public static class OwnerFields
+        {
+            /// <summary>
+            /// 单据类型
+            /// </summary>
+            public const string BillType = "BillType";
+
+            /// <summary>
+            /// 单据内码，对应属性BillInterID
+            /// </summary>
+            public const string InterID = "InterID";
+
+            /// <summary>
+            /// 单据行类型
+            /// </summary>
+            public const string EntryKey = "EntryKey";
+
+            /// <summary>
+            /// 单据行内码
+            /// </summary>
+            public const string EntryInterID = "EntryInterID";
+        }
+
+        /// <summary>
         /// 附件ID值
         /// </summary>
         public string Id
@@ -86,18 +114,18 @@
         {
             get
             {
-                if (DataEntity["BillType"] != null)
-                {
-                    return DataEntity["BillType"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                DataEntity["BillType"] = value;
+                if (DataEntity[OwnerFields.BillType] != null)
+                {
+                    return DataEntity[OwnerFields.BillType].ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                DataEntity[OwnerFields.BillType] = value;
             }
         }
 
@@ -110,18 +138,18 @@
             {
                 // The stored entry is named "InterID", not "BillInterID"; the property name and
                 // the entity key differ here.
-                if (DataEntity["InterID"] != null)
-                {
-                    return DataEntity["InterID"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                DataEntity["InterID"] = value;
+                if (DataEntity[OwnerFields.InterID] != null)
+                {
+                    return DataEntity[OwnerFields.InterID].ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                DataEntity[OwnerFields.InterID] = value;
             }
         }
 
@@ -132,18 +160,18 @@
         {
             get
             {
-                if (DataEntity["EntryKey"] != null)
-                {
-                    return DataEntity["EntryKey"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                DataEntity["EntryKey"] = value;
+                if (DataEntity[OwnerFields.EntryKey] != null)
+                {
+                    return DataEntity[OwnerFields.EntryKey].ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                DataEntity[OwnerFields.EntryKey] = value;
             }
         }
 
@@ -154,18 +182,18 @@
         {
             get
             {
-                if (DataEntity["EntryInterID"] != null)
-                {
-                    return DataEntity["EntryInterID"].ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set
-            {
-                DataEntity["EntryInterID"] = value;
+                if (DataEntity[OwnerFields.EntryInterID] != null)
+                {
+                    return DataEntity[OwnerFields.EntryInterID].ToString();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                DataEntity[OwnerFields.EntryInterID] = value;
             }
         }
 
@@ -345,6 +373,57 @@
             }
         }
 
+        /// <summary>
+        /// 是否为单据行附件；行类型为空白时视为单据本身的附件
+        /// </summary>
+        public bool IsEntryAttachment
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(EntryKey);
+            }
+        }
+
+        /// <summary>
+        /// 判断附件是否属于指定单据，包括该单据各行上的附件
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billInterID">单据内码</param>
+        /// <returns>属于该单据时返回true</returns>
+        public bool BelongsToBill(string billType, string billInterID)
+        {
+            return IsSameKey(BillType, billType)
+                && IsSameKey(BillInterID, billInterID);
+        }
+
+        /// <summary>
+        /// 判断附件是否属于指定单据的指定行
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billInterID">单据内码</param>
+        /// <param name="entryKey">单据行类型</param>
+        /// <param name="entryInterID">单据行内码</param>
+        /// <returns>属于该单据行时返回true</returns>
+        public bool BelongsToEntry(string billType, string billInterID, string entryKey, string entryInterID)
+        {
+            // A row identifier only has meaning within its bill and row type, so all four
+            // values have to agree.
+            return BelongsToBill(billType, billInterID)
+                && IsSameKey(EntryKey, entryKey)
+                && IsSameKey(EntryInterID, entryInterID);
+        }
+
+        private static bool IsSameKey(string stored, string wanted)
+        {
+            // An unset entry reads as an empty string, so a blank wanted value would otherwise
+            // match every record that has no owner.
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return false;
+            }
+            return string.Equals(stored, wanted, StringComparison.Ordinal);
+        }
+
     }
 
     #endregion
